Some enums here take their numbers from counting alone, yet those numbers are relied on elsewhere. This applies to the command role sets after the ALL alias, the item uses after None, and the sprite ids after BONE. Today a member inserted or moved anywhere before them silently renumbers them, and their comments have to explain how the counting works out. These enums should keep the exact numbers they have today whatever their members' order, state those numbers where they are declared, and the file's comments should describe this correctly.

Three enums carry numbers that something outside the declaration depends on, yet they get those numbers by position. In EnumMultipleRoles, ALL starts at 0 and ADMIN_MODO_ANIMATOR is an alias of ALL. Counting then resumes from the alias, so ADMIN_MODO is 1 and EVERYONE_EXCEPT_GUEST is 5. In EnumInventoryItemUsableFor, None is pinned at 0 and every use after it counts up to ChristmasDecoration at 9. In EnumRessourcesSpriteId, BONE is pinned at 140 and the six resources after it count up to LOG_RESOURCE at 146. The doc comments in each of these spell out that arithmetic, which is a sign that the numbers matter and that the declaration alone does not make them obvious.

The weakness is that nothing protects those values. The sprite ids probably stand for positions in an item table. Take STRING: it is 143 only because it sits three places after BONE. If someone slips a new resource in between BONE and WOOD_PLANK_RESOURCE, STRING becomes 144, LOG_RESOURCE becomes 147, and every one of them points at the wrong entry. The compiler says nothing, and the only clue is a sprite that looks wrong in game. The item uses and the role sets have the same exposure. EnumMultipleRoles is especially fragile because counting restarts from an alias. Moving the alias line, or putting a new set above it, shifts every set below.

The fix is to write each of these numbers out as an initializer, with exactly the value it has today. ALL becomes ALL = 0 and ADMIN_MODO through EVERYONE_EXCEPT_GUEST become 1 through 5. SetPlayerEffectColor through ChristmasDecoration become 1 through 9. WOOD_PLANK_RESOURCE through LOG_RESOURCE become 141 through 146. Nothing anywhere gets a different value, so every cast, comparison and stored number behaves as it does now. The ADMIN_MODO_ANIMATOR = ALL alias stays exactly as it is. Its comment says the ChatCommandSettings constructor reads that set as ALL, so giving it a value of its own would change command permissions. That is outside this task.

I considered an alternative the code itself hints at: keep the implicit counting and simply sharpen the warnings in the comments. That leaves the hazard in place and relies on everyone reading them. Another option is to pin every enum in the file. But the enums whose comments already spell out counted numbers after a pinned member are the ones known to be relied on, and pinning the rest would be churn without evidence. I keep the scope to these three.

Once the numbers are explicit, the explanatory comments become wrong or redundant, so they have to change with them. The summary on ADMIN_MODO that walks through "counting resumes from the alias's 0" shrinks to the one fact that still matters: the value 0 has two names, and ToString on it may return either. The summary on SetPlayerEffectColor about counting on from None goes away, because the numbers now sit on each line. The same happens to the summary after BONE. The file header says a member without an initializer takes the previous value plus one. That is still true of C#, but it needs a clause saying which enums now write every number out. The line above the enums claims numbers are given only where the code forces them. It has to say instead that numbers are written out where the code or the item table depends on them.

An edge case: explicit initializers stop accidental renumbering, but C# still accepts two members with the same value. So a future member given a number that is already taken would compile. That is deliberate for the ALL alias and wrong everywhere else.

A test should pin the values. (int)EnumMultipleRoles.EVERYONE_EXCEPT_GUEST is 5, (int)EnumInventoryItemUsableFor.ChristmasDecoration is 9, and (int)EnumRessourcesSpriteId.LOG_RESOURCE is 146. It should also check that Enum.GetValues over the sprite ids and the item uses gives no repeated value. For the role sets, the only repeat allowed is ALL and ADMIN_MODO_ANIMATOR.

For callers nothing changes. ChatCommandSettings keeps building the same role arrays. The layer and tag enums, which are read by casting to int for gameObject.layer and by ToString, are not touched at all.

@@ -3,11 +3,12 @@
  * sound effects, clothing slots, item uses and types, crafting tables, item sprite ids, effect
  * kinds, and Unity tag and layer names. A member without an initializer takes the previous
  * member's value plus one, starting from 0, so inserting or moving a member renumbers every member
- * after it.
+ * after it; the enums whose numbers are relied on elsewhere (command role sets, item uses, sprite
+ * ids) write every number out so that such a move cannot shift them.
  */
 using System;
 
-// The game's enums. Numbers are given only where the code forces them (see the comments).
+// The game's enums. Numbers are written out where the code or the item table depends on them (see the comments).
 
 public enum EnumUserRole
 {
@@ -26,18 +27,16 @@
 
 public enum EnumMultipleRoles
 {
-    ALL,
+    ALL = 0,
     ADMIN_MODO_ANIMATOR = ALL, // the commands name this set, the constructor of ChatCommandSettings reads it as ALL
     /// <summary>
-    /// Counting resumes from the alias's 0, so ADMIN_MODO is 1, ADMIN 2, ADMIN_ANIMATOR 3, EVERYONE
-    /// 4 and EVERYONE_EXCEPT_GUEST 5; the value 0 has two names, and ToString on it may return
-    /// either one.
+    /// The value 0 has two names, and ToString on it may return either one.
     /// </summary>
-    ADMIN_MODO,
-    ADMIN,
-    ADMIN_ANIMATOR,
-    EVERYONE,
-    EVERYONE_EXCEPT_GUEST
+    ADMIN_MODO = 1,
+    ADMIN = 2,
+    ADMIN_ANIMATOR = 3,
+    EVERYONE = 4,
+    EVERYONE_EXCEPT_GUEST = 5
 }
 
 public enum EnumCanalMessageType
@@ -89,18 +88,15 @@
 public enum EnumInventoryItemUsableFor
 {
     None = 0, // an item that never called SetIsUsableFor keeps 0
-    /// <summary>
-    /// Counting goes on from None, so SetPlayerEffectColor is 1 and ChristmasDecoration is 9.
-    /// </summary>
-    SetPlayerEffectColor,
-    HealLife,
-    Transparency,
-    ChangeCharacterSpeed,
-    SizeUp,
-    Teleportation,
-    RegenEnergy,
-    SizeDown,
-    ChristmasDecoration
+    SetPlayerEffectColor = 1,
+    HealLife = 2,
+    Transparency = 3,
+    ChangeCharacterSpeed = 4,
+    SizeUp = 5,
+    Teleportation = 6,
+    RegenEnergy = 7,
+    SizeDown = 8,
+    ChristmasDecoration = 9
 }
 
 public enum InventoryItemTypeEnum
@@ -203,16 +199,12 @@
     RESOURCES_INTER__ROCK_BREAKER__IN_BAG__CRYSTAL = 51,
     RESOURCES_INTER__ROCK_BREAKER__IN_BAG__DIAMOND = 54,
     BONE = 140,
-    /// <summary>
-    /// Counting resumes after BONE's 140: WOOD_PLANK_RESOURCE is 141, and so on up to LOG_RESOURCE
-    /// at 146.
-    /// </summary>
-    WOOD_PLANK_RESOURCE,
-    FEATHER_RESOURCE,
-    STRING,
-    FIRE_RESOURCE,
-    STICK_RESOURCE,
-    LOG_RESOURCE
+    WOOD_PLANK_RESOURCE = 141,
+    FEATHER_RESOURCE = 142,
+    STRING = 143,
+    FIRE_RESOURCE = 144,
+    STICK_RESOURCE = 145,
+    LOG_RESOURCE = 146
 }
 
 public class TagManager
